The "lives full" reminder is worked out once, when NotifyWhenLivesFull is called, and never revised. If the player then receives or spends a life, it fires at the wrong moment, or even after the lives are already full.

Once scheduled, the reminder should follow the lives count: move when the time to full moves, and disappear when lives reach the maximum. This should also hold after a restart, so its time must be remembered on the device. Moving or dropping it may clear other pending local notifications, as scheduling does today, so leave it alone when the time has not really changed.

NotifyWhenLivesFull turns the current lives count into a single moment. It takes the wait for the next life, adds one income delay for each further missing life, clears the pending local notifications and schedules one with the LivesFull text. Nothing there records that a reminder exists or when it is due, so nothing can correct it later. The reminder is right only as long as the count develops the way it was predicted at that call.

The prediction covers lives that arrive by timer and nothing else. A life received as a gift shortens the time to full by one whole delay, and a life spent lengthens it by the same amount. Either can happen while the reminder is waiting, because the countdown code reacts to lives changes but has no link to the notification.

The example already given in the comments shows the size of the error. With a maximum of 5, 2 lives, 300 s to the next life and a delay of 1800 s, the reminder is set 3900 s ahead. If a life then arrives as a gift, there are 3 lives and the true figure is 300 + 1800 = 2100 s, so today's reminder comes 1800 s late. If a life is spent instead, 1 life remains and the true figure is 300 + 3*1800 = 5700 s. Today's reminder then claims full lives 1800 s too early. With the new lines the reminder moves to 2100 s in the first case and to 5700 s in the second.

The natural place to react is the end of the lives branch in OnWealthChanged, after the countdown has been restarted or cleared. The order matters, because the calculation reads GetNextWealthUpdateDelay, and that has to reflect the new countdown. I pass newValue on instead of reading the balance again, so the result does not depend on whether the stored balance is already updated when the callback runs.

I considered simply calling NotifyWhenLivesFull again on every lives change. That would create reminders nobody asked for, and it would need to remember the onlyWhenEmpty argument. Only a reminder that was really scheduled should be followed, so I keep its due time in a nullable field, and an empty field means there is nothing to do. The flag keeps its present role, which is to decide whether a call schedules anything. A reminder set at zero lives therefore stays valid when the first life comes in, as it does today, and its comment has to say so.

The other hazard is RemoveAllLocalNotifications, which wipes everything pending and not just this reminder. Scheduling already does that, but doing it on every lives change would be far more intrusive. Fortunately a life arriving by timer does not move the full time. In the example, 300 s later there are 3 lives and a fresh 1800 s countdown, which gives 1800 + 1800 = 3600 s, exactly what is left of the original 3900. So I compare the new time with the remembered one and leave the notification alone when they agree.

The comparison needs some slack. The seconds until the next income are stored as whole numbers, and the clock moves a little between the calls, so two honest calculations can differ by a second or so for each life. A tolerance of 30 seconds absorbs that, and a reminder that is half a minute off bothers nobody. The comparison is always against the time that was actually scheduled, so small differences cannot add up unnoticed across several lives.

When the count reaches or passes the maximum, there is nothing left to announce. The refresh then clears the notification and forgets the time, and I test with greater-or-equal so that a count above the maximum counts as full too. If the last life comes by timer while the game is open, the reminder may be dropped a second before it would have fired, which is harmless because the player is already there. After that, a new reminder needs a new call to NotifyWhenLivesFull.

A remembered time that has passed needs separate treatment, since that notification has already been delivered. The refresh checks this first and only forgets it. Without the check, spending a life an hour after the reminder fired would quietly schedule another one, and reaching full lives would wipe unrelated notifications for no reason.

A field alone is not enough, because the notification outlives the process. A player who leaves, gets the game killed and comes back would again have an untracked reminder. I therefore store the due time in PlayerPrefs, which comes with UnityEngine, as UTC ticks under a key of its own. No existing stored value changes meaning. I call PlayerPrefs.Save straight away, since the reminder is probably set as the game goes into the background, where a clean quit cannot be counted on.

Init is where the remembered time comes back. It has to happen after the branch that sets the next income, because only then are both the lives and the countdown settled. Lives credited on startup probably pass through OnWealthChanged with a provisional countdown first. In a fresh process the field is still empty at that point, so nothing is touched too early. If Init runs again in the same process, the last refresh still ends on the right time.

Some limits remain. A reminder scheduled before this feature exists has no stored time, so it is not followed until the next NotifyWhenLivesFull call. It still has to be checked whether other code clears all notifications on its own, for instance when the game resumes. In that case the stored time would outlive the notification, and a later spend would bring the reminder back. That is tolerable, because the time would be correct, but it is worth knowing.

For callers the surface stays the same. NotifyWhenLivesFull keeps its signature, and its first schedule is computed from the same formula with the same texts. UnibillPurchaseService calls AcceptServerWealthChanges and has its own OnAuthorized, and neither depends on the reminder. All the new members are private, so a subclass has nothing to adopt.

A test should pin down the move in both directions with the figures above: from 3900 s to 2100 s after a gift and to 5700 s after a spend. It should also check that a timer life causes no clearing at all, that reaching the maximum removes the reminder, and that a due time in the past is forgotten without touching other notifications. A last case should store a future time, run Init with a changed count and expect the reminder at the recomputed moment.

@@ -4,6 +4,8 @@
  * unreported, moves positive bonus-ruby balances into rubies and grants premium. OnWealthChanged
  * and Init maintain the next-life countdown through SetSecondsTilNextIncome and LastHeartIncrease.
  * NotifyWhenLivesFull builds on that countdown to schedule a local notification for full lives.
+ * Its due time is remembered, also across restarts, so that OnWealthChanged and Init can move the
+ * notification when the time to full lives changes and drop it once the lives are full.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public abstract class StandalonePaymentService : AbstractPaymentService
 {
+    // PlayerPrefs key holding the due time of the pending lives notification, as UTC ticks.
+    private const string LivesFullReminderKey = "LivesFullReminderTime";
+
+    // Seconds by which the time to full lives may drift before the notification is rescheduled.
+    private const double LivesFullReminderTolerance = 30;
+
+    // Due time (UTC) of the lives notification scheduled last, or null when none is followed.
+    private DateTime? livesFullReminderTime;
+
     public override void IncomeTimerEnded(WealthType wealthType)
     {       
     }
@@ -102,6 +113,12 @@
                                                    WealthType.LIVES));
                 // Anchors the countdown; Init measures the lives earned while away from this time.
                 Session.IntegrationService.LastHeartIncrease = updateTime;
+            }
+
+            // Runs after the countdown is up to date, because the time to full lives depends on it.
+            if (livesFullReminderTime.HasValue)
+            {
+                RefreshLivesFullReminder(newValue);
             }            
         }
         
@@ -112,19 +129,11 @@
         int currentLives = Session.IntegrationService.Get(WealthType.LIVES);
         if (currentLives < RubySetup.MaxLives)
         {
-            // With onlyWhenEmpty, a notification is scheduled only at zero lives; full lives never
-            // schedule one.
+            // With onlyWhenEmpty, this call schedules a notification only at zero lives; full lives
+            // never schedule one. Once scheduled, it follows the lives count whatever the flag was.
             if (currentLives == 0 || !onlyWhenEmpty)
             {
-                // Time to full is the wait for the next life plus one delay for each further
-                // missing life: with max 5, 2 lives, 300 s to the next life and a 1800 s delay,
-                // 300 + 2*1800 = 3900 s.
-                float delay = Session.IntegrationService.GetNextWealthUpdateDelay(WealthType.LIVES) +
-                              (RubySetup.MaxLives - 1 - currentLives)*RubySetup.LifeIncomeDelay;
-                // Clears every pending local notification first, not only earlier lives
-                // notifications.
-                Notifications.RemoveAllLocalNotifications();
-                Notifications.ScheduleLocalNotification(DateTime.UtcNow.AddSeconds(delay), Localization.Get("LivesFull"), Localization.Get("BackToGame"));
+                ScheduleLivesFullReminder(GetLivesFullTime(currentLives));
             }
         }
     }
@@ -166,6 +175,76 @@
             Debug.LogWarning("Next income in: " + oldTime);
             Session.IntegrationService.SetSecondsTilNextIncome(WealthType.LIVES, oldTime);
         }
+
+        // A notification from an earlier session is picked up only now that both the lives and the
+        // countdown are settled.
+        RestoreLivesFullReminder();
+        if (livesFullReminderTime.HasValue)
+        {
+            RefreshLivesFullReminder(Session.IntegrationService.Get(WealthType.LIVES));
+        }
+    }
+
+    private DateTime GetLivesFullTime(int currentLives)
+    {
+        // Time to full is the wait for the next life plus one delay for each further missing life:
+        // with max 5, 2 lives, 300 s to the next life and a 1800 s delay, 300 + 2*1800 = 3900 s.
+        float delay = Session.IntegrationService.GetNextWealthUpdateDelay(WealthType.LIVES) +
+                      (RubySetup.MaxLives - 1 - currentLives)*RubySetup.LifeIncomeDelay;
+        return DateTime.UtcNow.AddSeconds(delay);
+    }
+
+    private void ScheduleLivesFullReminder(DateTime fullTime)
+    {
+        // Clears every pending local notification first, not only earlier lives notifications.
+        Notifications.RemoveAllLocalNotifications();
+        Notifications.ScheduleLocalNotification(fullTime, Localization.Get("LivesFull"), Localization.Get("BackToGame"));
+        livesFullReminderTime = fullTime;
+        PlayerPrefs.SetString(LivesFullReminderKey, fullTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Brings the remembered notification in line with the given lives count. Call it only while
+    // livesFullReminderTime is set.
+    private void RefreshLivesFullReminder(int currentLives)
+    {
+        DateTime reminderTime = livesFullReminderTime.Value;
+        if (reminderTime <= DateTime.UtcNow)
+        {
+            // Already delivered, so there is nothing left to move or remove.
+            ForgetLivesFullReminder();
+        }
+        else if (currentLives >= RubySetup.MaxLives)
+        {
+            Notifications.RemoveAllLocalNotifications();
+            ForgetLivesFullReminder();
+        }
+        else
+        {
+            // A life that arrives by timer leaves the time to full unchanged; rescheduling is
+            // skipped then, since it would clear the other pending notifications too.
+            DateTime fullTime = GetLivesFullTime(currentLives);
+            if (Math.Abs((fullTime - reminderTime).TotalSeconds) > LivesFullReminderTolerance)
+            {
+                ScheduleLivesFullReminder(fullTime);
+            }
+        }
+    }
+
+    private void RestoreLivesFullReminder()
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(LivesFullReminderKey), out ticks))
+        {
+            livesFullReminderTime = new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    private void ForgetLivesFullReminder()
+    {
+        livesFullReminderTime = null;
+        PlayerPrefs.DeleteKey(LivesFullReminderKey);
+        PlayerPrefs.Save();
     }
 
     public override void OnAuthorized()
